Edits made through the schedule setters sit in memory until the schedule is saved. Nothing tells the UI whether any are pending, which settings they touch, or how to back them out. Today the only way to undo a change is to request the schedule again, and that reply silently wipes all edits. We want three things: a way to ask whether unsaved edits exist, a list of the settings, disks and jobs they affect, and a way to return to the last received or saved schedule. Screens should refresh after a discard, and a successful save should clear the pending state.

The class holds one `XmlDocument`, `scheduleXML`, which the service fills through `getScheduleData` whenever command 9525 arrives. Every setter changes that document in place. `SaveSchedule` serialises the whole document and hands it to `DkRpcSaveSchedule`. Between a reply and a save, nothing records what the document looked like when it arrived. A caller therefore cannot ask "has the user changed anything?" and cannot revert. Any later reply replaces the document wholesale, so pending edits disappear without a trace.

The cause is the missing baseline. The fix is to keep one. I will keep it as text in a new field, `_committedXml`, set at the two moments when memory and service agree: right after a reply is loaded, and right after a save call returns. Text is the simplest snapshot. It cannot be mutated by accident through a shared node reference, and a fresh document can be rebuilt from it at any time.

The baseline should be taken from `scheduleXML.OuterXml` after `LoadXml`, not from `e.CmdXml`. The raw reply may carry a declaration, indentation or attribute quoting that the loaded document normalises. If I stored the raw text, an untouched document would probably compare unequal to it and report false edits.

The save path sets the baseline after `DkRpcSaveSchedule` returns. If that call throws, the line is never reached and the edits stay pending, which is the honest outcome. I also only move the baseline when `_hasReceivedDataOnce` is true. Before any reply the document is empty and its `OuterXml` is an empty string, and reloading that later would throw.

With a baseline, "are there unsaved edits" is a comparison of `scheduleXML.OuterXml` against `_committedXml`, made ordinal so culture plays no part. Before the first reply it returns false. That matches the class's existing stance: getters return defaults and setters find no nodes until data arrives.

I considered a dirty flag set by each setter instead. That would touch every setter and would still report a change when a value is set back to what it was. With the text comparison, setting a value back clears the pending state. Take `IntelliMemoryEnabled` stored as "1". `SetIntelliMemoryEnabled(false)` writes "0", the document text differs from the baseline, and the result is true. A following `SetIntelliMemoryEnabled(true)` writes "1" again, the text matches, and the result is false. Likewise, `SetFragMitigation(9)` stores "4" because out-of-range input is clamped. If the stored value was already "4", nothing is reported.

Discarding reloads `scheduleXML` from the baseline. The disk map needs care. `SetDiskUserDesignatedType` edits the `_diskMap` entry before it touches the XML, so reloading only the document would leave the map out of step. Calling `LoadDiskMap` again rebuilds the map from the restored XML. It clears the map first and keeps the first `Disk` of each `Num`, exactly as after a reply.

The discard then raises `OnUpdatedScheduleData` through `ScheduleDataChanged`, so views re-read the restored values. The example program waits for that event once after `RequestScheduleData`. A discard during that wait would satisfy it early, which is probably acceptable because the data it then reads is consistent. Before the first reply the discard returns false and does nothing.

For the list of affected settings I load the baseline into a separate document and walk the current one in three groups:

- **ConfigSetting children** are named by element name. The `Disks` child is skipped because it gets its own treatment.
- **Disks** are named "Disk " followed by the `Num` value, formatted with the same en-us culture the file already uses for numbers.
- **Jobs** are named by the text of their `Name` child, which is exactly what `GetJobXMLPath` matches on.

Each element is compared by `InnerXml` against its counterpart in the baseline. A missing counterpart counts as changed.

Duplicates have to follow the rules the rest of the class uses:

- The setters reach a config child through the node indexer, which yields the first element of that name. So only the first of each name counts.
- `LoadDiskMap` and `SetDiskUserDesignatedType` both act on the first `Disk` with a given `Num`. So later repeats are skipped.
- Job lookups go through `SelectSingleNode`, which also takes the first match.

For jobs I split `GetJobXMLPath` so the XPath can be built from a full job name. For disks I pull the "first Disk with this Num" search into a helper. `SetDiskUserDesignatedType` then uses the same helper, so the rule lives in one place. The helper reads `Num` with `XmlHelper.GetXmlInt32Value` in document order and stops at the first match. If reading a `Num` throws, it throws at the same element the old loop would have, and the caller's existing catch logs it as before. The `InnerText` assignment is unchanged.

Some edge cases are worth stating. Elements that exist in the baseline but have been deleted from the current document are not reported. No setter deletes anything, and only direct edits to the public `scheduleXML` field could do that. A change outside the three groups would make the yes/no check true while the list stays empty. The list is built only when that check is true, so an unchanged document returns an empty list at once without parsing the baseline.

A user-designated type edit on a disk whose `UserDesignatedType` element is missing only reaches the map. The document text does not change, so it is not reported as pending. It is still undone by a discard, because the map is rebuilt.

Existing callers see no difference. Getters and setters behave as before, and `SaveSchedule` still sends the whole document. A reply still replaces everything, unsaved edits included; the comment in `getScheduleData` now says so and mentions the baseline. The class summary gains one sentence about the baseline.

A test should pin these things down:

- After a fake 9525 reply, nothing is pending and the list is empty.
- `SetFragMitigationEnabled(true)` on a document holding "0" makes the check true and the list equal to one entry, "FragMitigationEnabled".
- `SetDiskUserDesignatedType(1, ...)` adds "Disk 1".
- `SetEnabled` on a boot-time job adds that job's name.
- A discard returns true, restores the old values through the getters, reverts `GetDiskUserDesignatedType(1)`, raises the update event once, and leaves nothing pending.
- After `SaveSchedule`, nothing is pending even though the values differ from the original reply.
- Before any reply, the check is false and a discard returns false.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Singleton holding the schedule XML sent by the service. Getters return fixed defaults until
     /// the first reply arrives. Setters only edit the in-memory document, and nothing reaches the
-    /// service until SaveSchedule.
+    /// service until SaveSchedule. The document last received or saved is kept as a baseline, so
+    /// pending edits can be detected, listed and discarded.
     /// </summary>
     public class ScheduleManager
     {
@@ -30,6 +31,13 @@
         /// </summary>
         private bool _hasReceivedDataOnce = false;
 
+        /// <summary>
+        /// Text of the document as last received from the service or last sent by SaveSchedule.
+        /// Null until the first reply. Pending edits are measured against it and discarding
+        /// restores it.
+        /// </summary>
+        private string _committedXml = null;
+
         private Dictionary<int, DiskTypeInfo> _diskMap = new Dictionary<int, DiskTypeInfo>();
 
         static private UpdateEventHandler _updatedScheduleDataHandler = null;
@@ -91,10 +99,14 @@
             if (e.CmdId != 9525u)
                 return;
 
-            // The whole document is replaced. The flag and the disk map are set before the event
-            // is raised, so subscribers read the new data.
+            // The whole document is replaced and becomes the new baseline, so unsaved edits are
+            // dropped. The flag, the baseline and the disk map are set before the event is raised,
+            // so subscribers read the new data.
             scheduleXML.LoadXml(e.CmdXml);
             _hasReceivedDataOnce = true;
+            // Taken from the loaded document rather than e.CmdXml so that formatting in the reply
+            // does not count as an edit.
+            _committedXml = scheduleXML.OuterXml;
             LoadDiskMap();
             ScheduleDataChanged();
         }
@@ -112,6 +124,126 @@
             scheduleXML.WriteTo(xw);
 
             RpcCommMgr.GetInstance().DkRpcSaveSchedule(sw.ToString());
+
+            // The sent document becomes the new baseline. If the call throws, the edits stay
+            // pending. Before the first reply there is no baseline to move.
+            if (_hasReceivedDataOnce)
+            {
+                _committedXml = scheduleXML.OuterXml;
+            }
+        }
+
+        // --------------------------------------
+        // Pending changes
+        // --------------------------------------
+        public bool HasUnsavedChanges()
+        {
+            // Nothing can be pending before the first reply; setters change nothing then.
+            if (_hasReceivedDataOnce == false)
+            {
+                return false;
+            }
+
+            return !String.Equals(scheduleXML.OuterXml, _committedXml, StringComparison.Ordinal);
+        }
+
+        public bool DiscardChanges()
+        {
+            if (_hasReceivedDataOnce == false)
+            {
+                return false;
+            }
+
+            // Reloading the disk map also reverts SetDiskUserDesignatedType, which edits the map
+            // as well as the XML. Subscribers are told so that they show the restored values.
+            scheduleXML.LoadXml(_committedXml);
+            LoadDiskMap();
+            ScheduleDataChanged();
+            return true;
+        }
+
+        public List<string> GetChangedSettings()
+        {
+            // ConfigSetting elements are named by element name, disks as "Disk <Num>" and jobs by
+            // their Name text. Elements deleted from the document are not reported; no setter
+            // deletes any.
+            List<string> changed = new List<string>();
+            if (HasUnsavedChanges() == false)
+            {
+                return changed;
+            }
+
+            XmlDocument committed = new XmlDocument();
+            committed.LoadXml(_committedXml);
+
+            XmlNode configSettingNode = scheduleXML.SelectSingleNode(GetConfigSettingXMLPath());
+            if (configSettingNode != null)
+            {
+                XmlNode committedConfigNode = committed.SelectSingleNode(GetConfigSettingXMLPath());
+                List<string> seenNames = new List<string>();
+                foreach (XmlNode child in configSettingNode.ChildNodes)
+                {
+                    // Only the first element of each name counts, as the setters only reach the
+                    // first. Disks are compared one by one below.
+                    if (child.NodeType != XmlNodeType.Element || child.Name == "Disks" || seenNames.Contains(child.Name))
+                    {
+                        continue;
+                    }
+                    seenNames.Add(child.Name);
+
+                    XmlNode committedChild = (committedConfigNode == null) ? null : committedConfigNode[child.Name];
+                    if (committedChild == null || committedChild.InnerXml != child.InnerXml)
+                    {
+                        changed.Add(child.Name);
+                    }
+                }
+            }
+
+            XmlNode disksNode = scheduleXML.SelectSingleNode(GetDisksXMLPath());
+            if (disksNode != null)
+            {
+                XmlNode committedDisksNode = committed.SelectSingleNode(GetDisksXMLPath());
+                List<int> seenDisks = new List<int>();
+                foreach (XmlNode disk in disksNode.SelectNodes("Disk"))
+                {
+                    // Later Disk elements with a repeated Num are ignored, as in LoadDiskMap.
+                    int diskNum = XmlHelper.GetXmlInt32Value(disk, "Num");
+                    if (seenDisks.Contains(diskNum))
+                    {
+                        continue;
+                    }
+                    seenDisks.Add(diskNum);
+
+                    XmlNode committedDisk = (committedDisksNode == null) ? null : FindDiskNode(committedDisksNode, diskNum);
+                    if (committedDisk == null || committedDisk.InnerXml != disk.InnerXml)
+                    {
+                        changed.Add("Disk " + diskNum.ToString(new CultureInfo("en-us")));
+                    }
+                }
+            }
+
+            XmlNode jobsNode = scheduleXML.SelectSingleNode(GetJobsXMLPath());
+            if (jobsNode != null)
+            {
+                List<string> seenJobs = new List<string>();
+                foreach (XmlNode job in jobsNode.SelectNodes("Job"))
+                {
+                    XmlNode nameNode = job["Name"];
+                    if (nameNode == null || seenJobs.Contains(nameNode.InnerText))
+                    {
+                        continue;
+                    }
+                    seenJobs.Add(nameNode.InnerText);
+
+                    XmlNode committedJob = committed.SelectSingleNode(GetJobXMLPathByName(nameNode.InnerText));
+                    if (committedJob == null || committedJob.InnerXml != job.InnerXml)
+                    {
+                        changed.Add(nameNode.InnerText);
+                    }
+                }
+            }
+
+            return changed;
         }
 
        
@@ -503,7 +635,12 @@
             // For example, volume "C" with AutomaticJob gives
             // Scheduler/Jobs/Job[Name="C:AutoDefrag"]. Any other job type leaves the suffix empty,
             // giving Name="C:".
-            return "Scheduler/Jobs/Job[Name=\"" + volumeName + ":" + jobTypeString + "\"]";
+            return GetJobXMLPathByName(volumeName + ":" + jobTypeString);
+        }
+
+        private string GetJobXMLPathByName(string jobName)
+        {
+            return GetJobsXMLPath() + "/Job[Name=\"" + jobName + "\"]";
         }
 
         public void SetSpaceReclamation(int spaceReclamOption)
@@ -540,6 +677,26 @@
         private string GetDisksXMLPath()
         {
             return "Scheduler/ConfigSetting/Disks";
+        }
+
+        private string GetJobsXMLPath()
+        {
+            return "Scheduler/Jobs";
+        }
+
+        // Returns the first Disk element under disksNode whose Num matches, or null. This is the
+        // same first-match rule as LoadDiskMap, so a map entry and its node always agree.
+        private XmlNode FindDiskNode(XmlNode disksNode, int diskNum)
+        {
+            XmlNodeList disks = disksNode.SelectNodes("Disk");
+            for (int i = 0; i < disks.Count; i++)
+            {
+                if (XmlHelper.GetXmlInt32Value(disks[i], "Num") == diskNum)
+                {
+                    return disks[i];
+                }
+            }
+            return null;
         }
 
         // Job Functions
@@ -659,20 +816,13 @@
 				XmlNodeList disks = tempDisksNode.SelectNodes("Disk");
 				if (disks.Count > 0)
 				{
-					int index = 0;
 					try
 					{
 						// Stops at the first Disk element whose Num matches.
-						while (index < disks.Count)
+						tempDiskNode = FindDiskNode(tempDisksNode, DiskNum);
+						if (tempDiskNode != null)
 						{
-							tempDiskNode = disks[index];
-							int newNum = XmlHelper.GetXmlInt32Value(tempDiskNode, "Num");
-							if (newNum == DiskNum)
-							{
-								tempDiskNode["UserDesignatedType"].InnerText = DiskType.ToString();
-								break;
-							}
-							index++;
+							tempDiskNode["UserDesignatedType"].InnerText = DiskType.ToString();
 						}
 					}
 					catch (Exception ex)
